Setting the tender part of an AddTender reply is error-prone today. The result has four separate slots (cash, credit, debit, other), and a reply is meant to carry one. Callers must pick the right slot by hand and remember to clear the others, or the serialized reply carries several tender elements. Nothing says which kind of tender a reply holds, or whether it holds exactly one. I want a single way to set, read and check the reply's tender that fills the matching slot and clears the rest. The XML that is produced must stay exactly as it is now.

The result class behind the AddTender reply, AddTenderResponseResult, exposes four independent properties: CashInfo, CreditInfo, DebitInfo and MiscInfo. Each is marked with its own XmlElement. The comment on CashInfo says that only the non-null ones are written, so a reply normally sets just one of them. That "normally" is the weakness. Nothing in the type enforces it, and nothing helps a caller honour it. The manager code assigns response.AddTenderResult.CashInfo directly, sets LineItemType on it, and in another branch sets it back to null. Every caller has to do that bookkeeping itself.

Suppose a caller has a TenderInfo in hand and does not care which concrete kind it is. Today it must test the runtime type and assign to the matching slot, and that logic would be repeated wherever replies are built. Suppose instead that a reply object is reused, or a branch first fills CashInfo and later decides the tender was a card. Assigning CreditInfo then leaves CashInfo in place, and the serializer writes both elements. The request side presumably expects one tender element per reply, so that is a malformed answer that nothing catches.

What I want is one place on the result that treats the four slots as one logical value. It should read the current tender. It should set a tender so that exactly the matching slot is filled and the others become null. It should say which kind of tender is present and whether exactly one slot is filled. None of this may reach the wire. The XML produced for any combination of slots has to stay byte for byte what it is today, because the reader on the other end relies on the POSBCSchema layout.

I considered collapsing the four properties into a single polymorphic property with several XmlElement attributes, one per derived type. XmlSerializer supports that, and it would make the exclusivity structural. But it changes the public surface other code depends on. The manager assigns CashInfo by name and assigns CashInfo.LineItemType, and those lines must keep compiling and behaving. It also risks subtle differences in element ordering and in how nulls are handled. Layering a non-serialized view over the existing properties is the conservative choice. The four properties stay exactly as they are, and the new members are marked XmlIgnore so the serializer never sees them.

The central piece is a Tender property of type TenderInfo on AddTenderResponseResult. Its getter returns the first non-null slot in the order CashInfo, CreditInfo, DebitInfo, MiscInfo, or null if none is set. This order matches the declaration order, so it matches the order the elements would appear in the XML. Its setter first validates that the value is null or one of the four known types. Only then does it assign value as CashInfo, value as CreditInfo, and so on to all four slots. Using the as operator for every slot means the matching slot receives the value and the other three receive null in one uniform step. Assigning null clears all four.

The order of validation and assignment matters. If the setter cleared the slots before discovering that the value is some unsupported TenderInfo subclass, a failed assignment would also destroy whatever tender the reply already had. So the type check comes first and throws ArgumentException with the type name. In that case the result is left untouched. That needs the System namespace, which the file does not import yet, so I add using System at the top.

For the kind, I introduce a small enum with None, Cash, Credit, Debit and Misc. TenderInfo gets a Kind property, and each of the four subclasses overrides it to report its own value. I make Kind virtual with a base value of None rather than abstract. It is possible that some other part of the program derives from TenderInfo, so an abstract member would force changes outside this class hierarchy, and a virtual one keeps any such class compiling. Every Kind is XmlIgnore and getter-only. XmlSerializer ignores read-only scalar properties anyway, but the attribute states the intent plainly. The result then gets a TenderKind property that returns None when no slot is set, and otherwise the Kind of Tender.

The last helper is HasSingleTender. It counts the non-null slots and reports whether the count is exactly one. It is deliberately not folded into the Tender getter as an exception. Reading Tender on a reply that has two slots set should still be usable for diagnostics. The check is something a caller asks for explicitly before sending, or that a test asserts.

Here is an example. A fresh response has all four slots null. Today it serializes an AddTenderResult with no tender element. Under the new members, Tender reads null, TenderKind reads None, and HasSingleTender reads false. The XML is unchanged because nothing new is serialized. Now take a caller that sets CashInfo to a CashInfo with Amount 5 and then, in a card branch, sets CreditInfo to a CreditInfo with Amount 10. Today both CashInfo and CreditInfo are written. The same direct assignments would still write both, since the existing properties are untouched. HasSingleTender would now return false and TenderKind would report Cash, revealing the mistake. If the caller instead writes Tender = the CreditInfo, CashInfo becomes null and CreditInfo holds the value. Only the CreditInfo element with Amount 10, CashBackAmount 0 and the other always-written fields is serialized, TenderKind is Credit, and HasSingleTender is true.

There are edge cases to look at. A subclass of CashInfo, if one existed, passes the is check and lands in the CashInfo slot. That matches what direct assignment does today, and serializing it would hit the same limits it already hits. A TenderInfo subclass outside the four is rejected by the setter, and its Kind stays None. A reply built through the constructor still starts with all tender slots null. Nothing about the pre-created AddTenderResult changes. The manager's line that sets CashInfo to null still clears cash alone, as before.

The comment inside the CashInfo property stays true: only non-null elements are written. I extend it to say that assigning Tender fills one slot and clears the rest, so a reader of that comment learns where the guarantee comes from. The summaries of the new members follow the file's habit of Russian summaries with English explanatory comments inside the bodies.

One point is easy to get wrong: the property names CashInfo and friends are the same as their type names. Inside AddTenderResponseResult, an expression like value as CashInfo takes a type after as, so it resolves to the class. A bare CashInfo in a statement context resolves to the property, which is what the getter and the null checks want.

A test should serialize a response with only the existing properties set, both before and after this work, and compare the XML exactly, to pin down that the wire format is untouched. It should set Tender to a CashInfo after a CreditInfo was set and assert that CreditInfo is null and CashInfo is populated. It should assign null and assert that all four are null. It should assign an unsupported TenderInfo subclass and assert both the ArgumentException and that the previous slot survived. And it should check TenderKind and HasSingleTender for zero, one and two filled slots.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ServerPosBcService.PosBcMessages.Response
@@ -38,13 +39,77 @@
     public class AddTenderResponseResult : BaseResponseResult
     {
         /// <summary>
+        /// Информация о внесении независимо от её вида
+        /// </summary>
+        [XmlIgnore]
+        public TenderInfo Tender
+        {
+            get
+            {
+                // First non-null element in declaration order, null when none is set.
+                if (CashInfo != null)
+                    return CashInfo;
+                if (CreditInfo != null)
+                    return CreditInfo;
+                if (DebitInfo != null)
+                    return DebitInfo;
+                return MiscInfo;
+            }
+            set
+            {
+                // Validate before touching the elements so a rejected value keeps the current tender.
+                if (value != null && !(value is CashInfo) && !(value is CreditInfo)
+                    && !(value is DebitInfo) && !(value is MiscInfo))
+                {
+                    throw new ArgumentException("Unsupported tender info type: " + value.GetType().Name, "value");
+                }
+                // The matching element gets the value, all others become null.
+                CashInfo = value as CashInfo;
+                CreditInfo = value as CreditInfo;
+                DebitInfo = value as DebitInfo;
+                MiscInfo = value as MiscInfo;
+            }
+        }
+        /// <summary>
+        /// Вид внесения в ответе
+        /// </summary>
+        [XmlIgnore]
+        public TenderInfoKind TenderKind
+        {
+            get
+            {
+                TenderInfo tender = Tender;
+                return tender == null ? TenderInfoKind.None : tender.Kind;
+            }
+        }
+        /// <summary>
+        /// 'true' если задан ровно один элемент внесения
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSingleTender
+        {
+            get
+            {
+                int count = 0;
+                if (CashInfo != null)
+                    count++;
+                if (CreditInfo != null)
+                    count++;
+                if (DebitInfo != null)
+                    count++;
+                if (MiscInfo != null)
+                    count++;
+                return count == 1;
+            }
+        }
+        /// <summary>
         /// Информация о внесение наличных
         /// </summary>
         [XmlElement("CashInfo")]
         public CashInfo CashInfo
         {
             // Each tender kind has its own element. Only the non-null ones are written, so a reply
-            // normally sets just one of them.
+            // normally sets just one of them; assigning Tender fills one element and clears the rest.
             get; set;
         }
         /// <summary>
@@ -79,6 +144,14 @@
     public class CashInfo : TenderInfo
     {
         /// <summary>
+        /// Вид внесения
+        /// </summary>
+        [XmlIgnore]
+        public override TenderInfoKind Kind
+        {
+            get { return TenderInfoKind.Cash; }
+        }
+        /// <summary>
         /// Сумма сдачи
         /// </summary>
         [XmlElement("Change")]
@@ -95,6 +168,14 @@
     public class CreditInfo : TenderInfo
     {
         /// <summary>
+        /// Вид внесения
+        /// </summary>
+        [XmlIgnore]
+        public override TenderInfoKind Kind
+        {
+            get { return TenderInfoKind.Credit; }
+        }
+        /// <summary>
         /// Сумма выплаты наличными
         /// </summary>
         [XmlElement("CashBackAmount")]
@@ -111,6 +192,14 @@
     public class DebitInfo : TenderInfo
     {
         /// <summary>
+        /// Вид внесения
+        /// </summary>
+        [XmlIgnore]
+        public override TenderInfoKind Kind
+        {
+            get { return TenderInfoKind.Debit; }
+        }
+        /// <summary>
         /// Сумма выплаты наличными
         /// </summary>
         [XmlElement("CashBackAmount")]
@@ -126,6 +215,14 @@
     public class MiscInfo : TenderInfo
     {
         /// <summary>
+        /// Вид внесения
+        /// </summary>
+        [XmlIgnore]
+        public override TenderInfoKind Kind
+        {
+            get { return TenderInfoKind.Misc; }
+        }
+        /// <summary>
         /// Сумма сдачи
         /// </summary>
         [XmlElement("Change")]
@@ -136,10 +233,46 @@
     }
 
     /// <summary>
+    /// Вид внесения в ответе на AddTenderRequest
+    /// </summary>
+    public enum TenderInfoKind
+    {
+        /// <summary>
+        /// Информация о внесении не задана
+        /// </summary>
+        None,
+        /// <summary>
+        /// Внесение наличных
+        /// </summary>
+        Cash,
+        /// <summary>
+        /// Внесение по кредитной карте
+        /// </summary>
+        Credit,
+        /// <summary>
+        /// Внесение по дебетной карте
+        /// </summary>
+        Debit,
+        /// <summary>
+        /// Другие типы внесения
+        /// </summary>
+        Misc
+    }
+
+    /// <summary>
     /// Информация о типе внесения
     /// </summary>
     public abstract class TenderInfo
     {
+        /// <summary>
+        /// Вид внесения, соответствующий элементу ответа
+        /// </summary>
+        [XmlIgnore]
+        public virtual TenderInfoKind Kind
+        {
+            // Not part of the message; each tender class reports the element it belongs to.
+            get { return TenderInfoKind.None; }
+        }
         #region Описываемые свойства
         /// <summary>
         /// Описания типа внесения
